Content registration does not stop the same thing from going into the pack twice. If a module runs its setup again, or two modules register the same entity state or prefab, the pack gets a second entry. Creating a buff or unlockable under a name that is already taken gives a second, separate def with the same name. The game then probably rejects or confuses these entries when it builds its catalogs, and callers end up holding a def that differs from the first one. Each piece of content should go into the pack once, and a repeated buff name or unlockable identifier should return the def made the first time.

The Content class is the mod's single registry. Every module pushes what it creates into the one static contentPack, and ContentPacks copies that pack into the game's output in GenerateContentPackAsync. The six Add methods are one-line forwards to the matching collection on the pack. CreateAndAddBuff and CreateAndAddUnlockableDef build a fresh ScriptableObject on every call, add it, and return it. None of this looks at what is already in the pack. Since the pack lives for the whole session and is filled from many places, nothing prevents the same object or name from arriving twice.

Two cases matter. In the first, the same object is registered again. ArmorerStates registers entity state types, and CharacterBase and ArmorerAI register prefabs, so a second Initialize adds the same item a second time. For example, AddEntityState(typeof(Blaster)) called twice today leaves two Blaster entries in entityStateTypes. In the second case, the same name is used again. The buff and unlockable creators do not reuse anything. They always make a new def, so CreateAndAddBuff("ArmorerBulkUp", …) called twice leaves two distinct BuffDefs named "ArmorerBulkUp" in buffDefs. The armorBuff field ends up pointing at the second one, and any code that kept the first holds a def the game treats as different. The game probably looks buffs up by name and unlockables up by their cachedName, so duplicate names are at best ambiguous.

I want to fix this at the registry and not in each caller. Every module funnels through these eight methods, and the registry is the only place that knows what has already gone in. One tempting alternative is to ask the pack's own collections whether they already contain an item. I would rather not lean on lookup members of those collections that the file does not already use. The other alternative is to make a second registration throw. That would turn a harmless re-run into a crash during loading, which is worse than today. So I keep my own bookkeeping with the standard collections. That means a HashSet<object> of everything already put into the pack, plus two dictionaries: buff defs by name, and unlockable defs by identifier. This needs System.Collections.Generic in the usings.

For the plain Add methods, HashSet.Add already returns false when the item is present, so each method becomes a single conditional forward. The methods stay on one line each, in the same order and with the same signatures, so every existing call still compiles. GameObject, SurvivorDef, SkillDef and SkillFamily are Unity objects, whose equality compares instances. Type compares by identity. So "already added" means "this very object or type", which is the intended meaning.

For CreateAndAddBuff, I check the dictionary before creating anything. On a hit I return the existing def untouched, and the icon, colour and flags of the repeated call are ignored. That is the honest outcome, because the first def is the one already in the pack, and changing it afterwards would alter a buff other code may already hold. I say so in the method's doc comment. The def is recorded right after it goes into buffDefs. CreateAndAddUnlockableDef follows the same pattern, keyed on identifier, since that identifier becomes cachedName.

A null name needs care. Dictionary throws on a null key, and today a null buff name or unlockable identifier simply produces an unnamed def. To keep that behaviour, the lookup and the recording only happen when the name is not null, so null-named calls still create a new def each time. The object set does accept null, so a null prefab or state passed once still goes into the pack as before, while a second null is now dropped. That only touches a case that is already broken.

The file's header comment says that buff and unlockable defs are "made and added in one step, and each is returned to its caller". That stays true, but it is incomplete once repeated names return the earlier def, so I rewrite it to say each item enters the pack once and a taken name returns the first def. The comments on the contentPack field and in GenerateContentPackAsync are unaffected, since copying still happens once and late additions are still not in the output.

Under the new code, calling CreateAndAddBuff("ArmorerBulkUp", icon, Color.white, true, false) twice returns the same reference both times, and buffDefs holds one entry. Two calls to AddEntityState(typeof(Blaster)) leave one entry. CreateAndAddUnlockableDef("Zendaza_Armorer_masteryUnlockable", …) twice returns the same UnlockableDef. A first-time registration behaves exactly as today.

A test should pin down several things. Repeated buff and unlockable names must return the identical instance, and the corresponding pack collection must grow by one only. Repeated Add calls with the same prefab, def or type must leave a single entry. Different names must still yield different defs. Null names must still produce a fresh def per call without throwing.

@@ -1,13 +1,16 @@
 /*
- * The modules add content to Content's single static pack as they create it. Buff defs and
- * unlockable defs are made and added in one step, and each is returned to its caller. When the
- * game asks, ContentPacks copies the pack into the game's output.
+ * The modules add content to Content's single static pack as they create it. Each body, master,
+ * survivor, skill, skill family and entity state goes into the pack once, however often it is
+ * added. Buff defs and unlockable defs are made and added in one step, and each is returned to
+ * its caller; asking again for a name that is already taken returns the def made the first time.
+ * When the game asks, ContentPacks copies the pack into the game's output.
  */
 using RoR2;
 using RoR2.ContentManagement;
 using RoR2.Skills;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ArmorerMod.Modules
@@ -23,19 +26,35 @@
         /// </summary>
         internal static ContentPack contentPack = new ContentPack();
 
-        public static void AddBodyPrefab(GameObject bodyPrefab) => contentPack.bodyPrefabs.Add(bodyPrefab);
-        public static void AddMasterPrefab(GameObject masterPrefab) => contentPack.masterPrefabs.Add(masterPrefab);
-        public static void AddSurvivorDef(SurvivorDef survivorDef) => contentPack.survivorDefs.Add(survivorDef);
-        public static void AddSkillDef(SkillDef skillDef) => contentPack.skillDefs.Add(skillDef);
-        public static void AddSkillFamily(SkillFamily skillFamily) => contentPack.skillFamilies.Add(skillFamily);
-        public static void AddEntityState(Type entityState) => contentPack.entityStateTypes.Add(entityState);
+        /// <summary>
+        /// Everything already put into the pack, so that a second call with the same object or
+        /// type does not put it there twice.
+        /// </summary>
+        private static readonly HashSet<object> addedContent = new HashSet<object>();
+
+        /// <summary>
+        /// The buff defs made so far, by name, and the unlockable defs made so far, by identifier.
+        /// </summary>
+        private static readonly Dictionary<string, BuffDef> buffDefsByName = new Dictionary<string, BuffDef>();
+        private static readonly Dictionary<string, UnlockableDef> unlockableDefsByIdentifier = new Dictionary<string, UnlockableDef>();
+
+        public static void AddBodyPrefab(GameObject bodyPrefab) { if (addedContent.Add(bodyPrefab)) contentPack.bodyPrefabs.Add(bodyPrefab); }
+        public static void AddMasterPrefab(GameObject masterPrefab) { if (addedContent.Add(masterPrefab)) contentPack.masterPrefabs.Add(masterPrefab); }
+        public static void AddSurvivorDef(SurvivorDef survivorDef) { if (addedContent.Add(survivorDef)) contentPack.survivorDefs.Add(survivorDef); }
+        public static void AddSkillDef(SkillDef skillDef) { if (addedContent.Add(skillDef)) contentPack.skillDefs.Add(skillDef); }
+        public static void AddSkillFamily(SkillFamily skillFamily) { if (addedContent.Add(skillFamily)) contentPack.skillFamilies.Add(skillFamily); }
+        public static void AddEntityState(Type entityState) { if (addedContent.Add(entityState)) contentPack.entityStateTypes.Add(entityState); }
 
         /// <summary>
         /// For example, canStack true with isDebuff true gives a stacking debuff, the way Heavy
-        /// Metal is made.
+        /// Metal is made. A second call with a name already used returns the buff def made by the
+        /// first call, unchanged; the other arguments of the second call are ignored.
         /// </summary>
         public static BuffDef CreateAndAddBuff(string buffName, Sprite buffIcon, Color buffColor, bool canStack, bool isDebuff)
         {
+            if (buffName != null && buffDefsByName.TryGetValue(buffName, out BuffDef existingBuffDef))
+                return existingBuffDef;
+
             BuffDef buffDef = ScriptableObject.CreateInstance<BuffDef>();
             buffDef.name = buffName;
             buffDef.iconSprite = buffIcon;
@@ -43,17 +62,22 @@
             buffDef.canStack = canStack;
             buffDef.isDebuff = isDebuff;
             contentPack.buffDefs.Add(buffDef);
+            if (buffName != null) buffDefsByName[buffName] = buffDef;
             return buffDef;
         }
 
         public static UnlockableDef CreateAndAddUnlockableDef(string identifier, string nameToken, Sprite achievementIcon)
         {
+            if (identifier != null && unlockableDefsByIdentifier.TryGetValue(identifier, out UnlockableDef existingUnlockableDef))
+                return existingUnlockableDef;
+
             UnlockableDef unlockableDef = ScriptableObject.CreateInstance<UnlockableDef>();
             // The identifier is kept as cachedName, which is the unlockable's name.
             unlockableDef.cachedName = identifier;
             unlockableDef.nameToken = nameToken;
             unlockableDef.achievementIcon = achievementIcon;
             contentPack.unlockableDefs.Add(unlockableDef);
+            if (identifier != null) unlockableDefsByIdentifier[identifier] = unlockableDef;
             return unlockableDef;
         }
     }
